Let an update to a project trigger change what kind of filter it has. Today a held filter can only be updated by a resource of the same kind. Sending a cron schedule for a trigger that holds a daily schedule fails with an invalid cast, so the caller has to work out the kinds itself. We want one operation that updates the held filter when the kinds agree and otherwise gives back a new filter with the submitted settings. Held filters this API cannot edit must be refused, not swapped out. Existing create and update behaviour stays as it is.

The mapping offers two ways from a resource to a model. ToTriggerFilter builds a fresh filter, and ApplyToExistingModel writes the resource into a filter that is already held. The comment on the second one is frank about its limit: source and target are both downcast according to source.FilterType, so the target must already be the same kind, and a mismatch ends in InvalidCastException. Nothing sits between the two for a caller that has a held filter and does not know whether the kind has changed.

That gap matters because changing a trigger from one schedule style to another is an ordinary thing to want. Take a held DailyScheduledTriggerFilter and a resource whose FilterType is CronExpressionSchedule. Under the present code the daily filter is cast to CronScheduledTriggerFilter, and the cast throws. The person saving the trigger has sent a perfectly good cron schedule and gets a failure about runtime types that says nothing useful to them.

The cause is that ApplyToExistingModel returns nothing. It can only mutate what it is given, and an object cannot become another class. So supporting a change of kind needs an operation that hands a filter back, and the caller has to keep whatever comes back. I add that as ApplyOrReplaceExistingModel, an extension on the resource like its two neighbours, returning a TriggerFilter.

I considered changing ApplyToExistingModel itself to return the filter. I decide against it because its present contract is that the instance passed in is the one updated. The tests call it statically with a resource and a filter and discard any idea of a result. A caller that ignored a returned replacement would silently lose the change, which is worse than the exception it gets now. Keeping the strict method strict and adding a separate one makes the choice explicit.

To decide between updating and replacing, I compare source.FilterType with the class of the held filter. IsSameKind does this with one type test per supported filter type, using the same classes the update path casts to. That way a positive answer means the later cast of the target succeeds. For the cron resource and the daily filter it answers false. For a cron resource and a held CronScheduledTriggerFilter it answers true, and the same instance is updated.

A single function mapping a held filter to its TriggerFilterType would be shorter, and I did think about it. It would have to list the classes in one ordered set of patterns, and the order would start to matter if any of the schedule classes inherits from another. Asking the narrower question, whether this filter is the class this FilterType needs, does not depend on how those classes relate. The model may also expose its own filter type, but the type test is enough and mirrors the casts directly.

When the kinds differ, the obvious step is to return ToTriggerFilter and stop. That would leave a subtle difference for daily schedules. The create method does not pass RunType to the constructor, while the update method does write it. A trigger switched from cron to daily would then keep whatever run type the constructor settles on, whereas the same resource applied to a held daily filter would take the submitted one.

So the new method always finishes by calling ApplyToExistingModel on the chosen filter, whether it is the held one or one just built. For a replacement, that writes the same settings a second time, which costs next to nothing, and RunType arrives as submitted. It also gives the rule I want to be able to state: the result holds what an update from that resource would leave, regardless of the path taken. Changing the create method would also close the gap, but it would alter what existing create calls produce, so I only document the omission there.

The other danger is replacing something that should not be touched. The header comment says ARC feed filters, OnceDailyScheduleUtc and unlisted types are rejected with InvalidOperationException. That rule looks only at the incoming resource. Once replacement exists, a daily resource could quietly displace a held filter of one of those kinds, which gets around the restriction from the other side.

CanBeReplaced closes that off. It accepts the nine classes this API can create and update, and anything else held by the trigger leads to InvalidOperationException naming the held class. I prefer an allow list here to naming the forbidden classes, since a filter kind introduced later is then protected until someone deliberately adds it. One thing still to be checked is whether the ARC filter's class derives from FeedFilter. If it does, the type test would let it through and the list would need an explicit exclusion.

Null needs a decision for each argument. A null source throws ArgumentNullException, in the style used for ApplyToExistingModel. A null target is different: a trigger with no filter yet has nothing to protect and nothing to update, so CanBeReplaced accepts it, IsSameKind answers false, and a new filter is built. That lets a caller use the one operation without a separate branch for the empty case.

A resource with an unsupported FilterType needs no extra handling. IsSameKind falls to its last arm and answers false, so the resource goes on to ToTriggerFilter, which rejects it with the exception it already uses. If the held filter is also off the list, the held filter's rejection comes first, but the exception type is the same. A resource whose FilterType disagrees with its own class still fails on a cast, and it does so before the held filter is modified.

Tests should pin down both identity and content. A cron resource against a held cron filter should return the same reference with the new expression and timezone. A cron resource against a held daily filter should return a CronScheduledTriggerFilter and leave the daily one unchanged. A daily resource against a held cron filter should carry the submitted RunType, since that is the case a simpler version would get wrong. I also want a null target, a held ARC feed filter and an unsupported FilterType covered, plus a check that ApplyToExistingModel still throws InvalidCastException on a mismatch.

Some comments have to move with this. The header describes two entry points, so it now covers the third and the extra refusal, and the note on ApplyToExistingModel points to the new method for callers whose kind may change. The update handler probably calls the strict method today, and it gains nothing until it switches over and stores the returned filter on the trigger. That step belongs with the handler, and it still has to be checked that the trigger lets its filter be reassigned.

@@ -1,11 +1,13 @@
 /*
  * Converts trigger filter resources received through the API into domain filter models. It can
- * either build a new model (ToTriggerFilter) or update one already held (ApplyToExistingModel).
- * Both entry points switch on the resource's FilterType and downcast the resource to the matching
+ * build a new model (ToTriggerFilter), update one already held (ApplyToExistingModel), or pick
+ * between the two depending on the kind of filter held (ApplyOrReplaceExistingModel). The first
+ * two switch on the resource's FilterType and downcast the resource to the matching
  * concrete type, and on updates the target as well, before calling a per-type method. Schedule
  * filters copy their scalar settings across, while machine, feed and git filters also convert
  * nested lists through small private helpers. ARC feed filters, OnceDailyScheduleUtc and any
- * unlisted type are rejected with InvalidOperationException on both paths.
+ * unlisted type are rejected with InvalidOperationException on every path, and a held filter of
+ * such a kind is never replaced by another one.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Model.Events;
@@ -94,6 +96,10 @@
         return filter;
     }
 
+    /// <summary>
+    /// RunType is not handed to this constructor; only the matching update method writes it. That
+    /// is why ApplyOrReplaceExistingModel runs the update on a freshly built filter as well.
+    /// </summary>
     public static DailyScheduledTriggerFilter ToDailyScheduledTriggerFilter(DailyScheduledTriggerFilterResource source)
     {
         return new DailyScheduledTriggerFilter(
@@ -198,7 +204,8 @@
     /// Updates a held filter in place instead of building a new one. Both source and target are
     /// downcast according to source.FilterType, so the target must already be the same kind of
     /// filter. Changing a trigger's filter type cannot go through this method, and a mismatched
-    /// target fails with InvalidCastException.
+    /// target fails with InvalidCastException. Callers whose filter type may change should use
+    /// ApplyOrReplaceExistingModel and keep the filter it returns.
     /// </summary>
     public static void ApplyToExistingModel(this TriggerFilterResource source, TriggerFilter target)
     {
@@ -241,6 +248,39 @@
             default:
                 throw new InvalidOperationException($"The filter {source.FilterType} is not available through the API");
         }
+    }
+
+    /// <summary>
+    /// Updates the held filter when it is already the kind source.FilterType asks for, and
+    /// otherwise builds a filter of the requested kind to take its place. The caller must keep the
+    /// returned filter: it is the same instance after an update and a new one after a replacement.
+    /// Example: a CronExpressionSchedule resource with a held DailyScheduledTriggerFilter returns a
+    /// new CronScheduledTriggerFilter and leaves the daily filter untouched. A null target always
+    /// gives a new filter.
+    /// </summary>
+    public static TriggerFilter ApplyOrReplaceExistingModel(this TriggerFilterResource source, TriggerFilter target)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        // Filters that cannot be edited through the API must not be swapped out through it either.
+        if (!CanBeReplaced(target))
+        {
+            throw new InvalidOperationException($"The existing filter {target.GetType().Name} cannot be replaced through the API");
+        }
+
+        // An unsupported FilterType never matches the held filter, so ToTriggerFilter rejects it.
+        var model = IsSameKind(source.FilterType, target)
+            ? target
+            : source.ToTriggerFilter();
+
+        // Applied to new filters too, so that a replacement ends up with every setting an update
+        // would have written, including the daily RunType.
+        source.ApplyToExistingModel(model);
+
+        return model;
     }
 
     /// <summary>
@@ -371,6 +411,25 @@
         target.Sources.ReplaceAll(source.Sources.Select(ToGitTriggerSource));
 
     /// <summary>
+    /// Tells whether the held filter is the class that ApplyToExistingModel casts to for the given
+    /// filter type. A null target and an unsupported filter type both give false.
+    /// </summary>
+    static bool IsSameKind(TriggerFilterType filterType, TriggerFilter target) =>
+        filterType switch
+        {
+            TriggerFilterType.MachineFilter => target is MachineFilter,
+            TriggerFilterType.DailySchedule => target is DailyScheduledTriggerFilter,
+            TriggerFilterType.DaysPerWeekSchedule => target is DaysPerWeekScheduledTriggerFilter,
+            TriggerFilterType.DaysPerMonthSchedule => target is DaysPerMonthScheduledTriggerFilter,
+            TriggerFilterType.CronExpressionSchedule => target is CronScheduledTriggerFilter,
+            TriggerFilterType.OnceDailySchedule => target is OnceDailyScheduledTriggerFilter,
+            TriggerFilterType.ContinuousDailySchedule => target is ContinuousDailyScheduledTriggerFilter,
+            TriggerFilterType.FeedFilter => target is FeedFilter,
+            TriggerFilterType.GitFilter => target is GitFilter,
+            _ => false
+        };
+
+    /// <summary>
     /// Pairs a deployment action slug with a package reference. Both feed filter paths use it.
     /// </summary>
     static DeploymentActionSlugPackage ToDeploymentActionSlugPackage(DeploymentActionSlugPackageResource source) =>
@@ -396,4 +455,20 @@
     /// </summary>
     static GitTriggerSource ToGitTriggerSource(GitTriggerSourceResource source) =>
         new(source.DeploymentActionSlug, source.GitDependencyName, source.IncludeFilePaths, source.ExcludeFilePaths);
+
+    /// <summary>
+    /// Lists the kinds of held filter that the API can edit and may therefore replace. Any kind not
+    /// named here is protected until it is added. Null means there is nothing to protect.
+    /// </summary>
+    static bool CanBeReplaced(TriggerFilter target) =>
+        target is null
+            or MachineFilter
+            or DailyScheduledTriggerFilter
+            or DaysPerWeekScheduledTriggerFilter
+            or DaysPerMonthScheduledTriggerFilter
+            or CronScheduledTriggerFilter
+            or OnceDailyScheduledTriggerFilter
+            or ContinuousDailyScheduledTriggerFilter
+            or FeedFilter
+            or GitFilter;
 }
